A constructed sphere exposes its smallest and largest deviation separately, so anyone judging its form must subtract them and handle missing values themselves. Let callers read the deviation spread from the sphere and check it against a tolerance, without altering the serialized JSON.

The sphere holds its statistics as plain nullable values, each mapped to a JSON name such as "Min Dev" or "Std Dev". MinDev is there to read, and so is its counterpart MaxDev, but nothing combines them. The distance between the two is the usual first measure of how round a fitted sphere is, and today each consumer has to work it out and decide what a missing value means.

I put the spread next to MinDev as a get-only DevRange, computed on every read so it cannot go stale when either input is set later. It carries JsonIgnore, because Json.NET would otherwise write a public readable property out and the payload would gain a key. StdDev is no substitute: it describes the typical scatter, while a form tolerance concerns the extremes. MinDevToMeas and MinDevToNom have names that point to other references, so I leave them out of the calculation.

The tolerance check, IsDevRangeWithin, sits after StdDev and returns a nullable bool. Comparing a null spread directly with <= would give false, which makes an unmeasured sphere look like a failed one. Returning null keeps "unknown" apart from "out of tolerance". The limit is inclusive, and the tolerance has to be in the same unit as the deviations.

With MinDev at -0.25 and MaxDev at 0.5, a caller now gets only those two numbers; afterwards DevRange gives 0.75, a tolerance of 0.75 gives true and 0.5 gives false. With MinDev null and MaxDev 0.5, both the spread and the check give null. Tests should pin down those cases and that a serialized sphere contains no DevRange key. I take the deviations to be signed, which is probably so but worth confirming against real data, as is the absence of a member with either new name on the Feature base class.

@@ -122,6 +122,15 @@
         public double? MinDev { get; set; }
 
         /// <summary>
+        /// Gets the spread between Sphere.MinDev and Sphere.MaxDev, or null if either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? DevRange
+        {
+            get { return MaxDev - MinDev; }
+        }
+
+        /// <summary>
         /// Gets or sets the Sphere.MinDevToMeas property.
         /// </summary>
         [JsonProperty(PropertyName = "Min Dev to Meas")]
@@ -169,6 +178,17 @@
         [JsonProperty(PropertyName = "Std Dev")]
         public double? StdDev { get; set; }
 
+        /// <summary>
+        /// Checks whether Sphere.DevRange does not exceed the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted spread, in the unit of the deviations.</param>
+        /// <returns>True or false, or null if the spread is unknown.</returns>
+        public bool? IsDevRangeWithin(double tolerance)
+        {
+            double? range = DevRange;
+            return range.HasValue ? range.Value <= tolerance : (bool?)null;
+        }
+
     } // End of the Sphere class.
 
 } // End of the 'PolyWorks.Inspector' namespace.
